Pooled sprite effects do not come back from the pool clean. An effect that was parented to a unit stays under that unit after it despawns, so its next use follows the wrong object and dies with it. A body raised with SetBodyYPos stays raised for whoever spawns it next. Effects whose animator is only found at runtime never move their body at all. Scale and rotation set before the first spawn are taken as the defaults. Every reuse of an effect should start from the state it had when first spawned.

SpriteFx is a pooled effect. The only state it puts back in OnDespawn is Owner, transform.localScale, transform.rotation and the animator colour. Its public setters change more than that. SetParent moves the root under another transform. SetBodyYPos moves the body child. SetRotation, SetScale and the Direction setter change the root's transform. Any of these that OnDespawn leaves alone carries over into the next Spawn of the same prefab, which is very likely a different caller.

The parent is the worst case. Callers such as the dagger fury skill and the great sword charge parent their effect to a unit with SetParent. OnDespawn never detaches it, so the pooled instance is still a child of that unit after despawning. The next Spawn probably moves it to a new world position, but it keeps following the old unit. If that unit is destroyed while the effect sits in the pool, Unity destroys the effect with it, and the pool is left holding a dead instance. The fix is to remember the parent the effect had when it was first initialized and to return to it on despawn. I keep the world position while doing so, so the order matches SetParent.

The body offset works the same way. The stomp ready effect and firework bullets call SetBodyYPos with values such as 1.5. Nothing ever sets the body back. If the same prefab is then spawned by a caller that never touches the body, for example Pool.Spawn("ElementalAttackFx-Fire", ...) on feedback, the sprite floats 1.5 above its ground position. After the fix, Initialize records body.localPosition, and OnDespawn writes it back whenever the body is a separate child.

While reading Initialize I found an ordering bug that makes SetBodyYPos silently do nothing for some prefabs. The body is chosen before the animator is looked up. When the prefab assigns neither field, body becomes the root transform because animator2D is still null. Only after that does GetComponentInChildren find the animator. SetBodyYPos then sees body == transform and returns without doing anything. Looking up the animator first and then choosing its transform as the body fixes this without touching prefabs that assign body explicitly, because that branch only runs when body is null.

Rotation is captured and restored with the world transform.rotation, while scale uses localScale. With parenting in play, the two disagree: world rotation restored under a rotated parent is not the prefab's local rotation. I capture and restore localRotation instead. I also restore the parent before scale and rotation. SetParent with worldPositionStays adjusts the local scale and rotation to compensate for the old parent, and writing the defaults afterwards overwrites that compensation with the prefab values, expressed against the parent the effect started under.

The defaults are only correct if they are captured before anything changes them. SetColor and SetBodyYPos already call Initialize first. SetRotation, SetScale, SetParent and the Direction setter do not. For pooled effects that hardly matters, since OnSpawn runs Initialize before any caller gets the instance. But an effect placed in a scene and driven directly, like a cutscene circle, could be scaled or reparented before its first Initialize. Its "defaults" would then be the modified values, and every later despawn would restore the wrong state. Calling Initialize at the start of those four setters closes that gap. It costs one bool check once the effect is initialized.

OnDespawn may also run on an instance that was never initialized, for instance if the factory despawns freshly created instances. Today that path writes Vector3.one and identity over whatever the prefab has, because the fields hold their initializers. With no recorded defaults there is nothing honest to restore, so after clearing Owner I return early when initialized is false. Owner is still cleared in every case.

A destroyed original parent is an edge case. If the effect was placed under an object that has since been destroyed, defaultParent compares equal to null under Unity's overloaded operator, but it is still a reference to a dead object, and passing it to SetParent would probably throw. I resolve it to a real null in that case, which detaches the effect to the scene root. I only reparent when transform.parent differs from the target, so the usual despawn of an effect that was never reparented does no extra work.

I considered the alternative of resetting state in OnSpawn instead of OnDespawn. It is worse for the parent case. The whole point is to get the effect out from under the unit while it waits in the pool, so that destroying the unit cannot take the pooled instance with it. Restoring at despawn time is also where the existing scale, rotation and colour resets already live, so the new resets sit next to them.

The caller-visible changes are limited to what the task asks for. After despawn, an effect is no longer parented to whatever SetParent gave it, its body is back at its prefab offset, and its local rather than world rotation is the prefab's. None of the calls in the program change shape. Direction, SetRotation, SetScale and SetParent keep their signatures and effects. Owner is still cleared. Colour is still reset to the captured default. The comment on SetParent and the class summary need a sentence each, so that they say the effect leaves its parent and is restored when it returns to the pool.

Take one example. The dagger fury stamp is spawned and parented to an avatar with SetParent, scaled to (2, 2, 1), and then despawned by its animator. Today it stays a child of the avatar with scale reset, and the next spawn still tracks the avatar. With the change it goes back to the parent it had at its first Initialize, its local scale and rotation are the prefab's, and the next spawn stands where it is placed. In a second example, a stomp ready effect raised with SetBodyYPos(1.5) currently keeps body y at 1.5; with the change it returns to the prefab's body y.

A test should spawn an effect through SpriteFx.Pool, call SetParent with some transform and SetBodyYPos with a non-zero value, then despawn and spawn it again. It should assert that the parent is the original one and that the body's local y matches the prefab. A second case should despawn after destroying the parent target and check that nothing throws. A third should check that a prefab with no body or animator assigned gets the animator's transform as its body, so that SetBodyYPos actually moves it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A pooled sprite effect. The root stands on the ground (its position sorts the effect), the
 /// body child carries the sprite and is raised by SetBodyYPos. The animator plays IDLE once and
-/// exits, or the transitions of overrideAnimationTransition; on exit the effect returns to its pool.
+/// exits, or the transitions of overrideAnimationTransition; on exit the effect returns to its pool,
+/// back under its first parent with the scale, rotation, body offset and colour it was first spawned with.
 /// </summary>
 public class SpriteFx : ObjectPoolable
 {
@@ -73,6 +74,8 @@
     private Color defaultColor = Color.white;
     private Vector3 defaultScale = Vector3.one;
     private Quaternion defaultRotation = Quaternion.identity;
+    private Transform defaultParent;
+    private Vector3 defaultBodyPosition;
     private bool initialized;
 
     private void Initialize()
@@ -82,20 +85,22 @@
             return;
         }
         initialized = true;
+        if (animator2D == null)
+        {
+            animator2D = GetComponentInChildren<Animator2D_SpriteRenderer>();
+        }
         if (body == null)
         {
             body = animator2D != null ? animator2D.transform : transform;
         }
-        if (animator2D == null)
-        {
-            animator2D = GetComponentInChildren<Animator2D_SpriteRenderer>();
-        }
         if (overrideAnimationTransition == null)
         {
             overrideAnimationTransition = GetComponent<SpriteFxAnimation>();
         }
+        defaultParent = transform.parent;
         defaultScale = transform.localScale;
-        defaultRotation = transform.rotation;
+        defaultRotation = transform.localRotation;
+        defaultBodyPosition = body.localPosition;
         if (animator2D != null)
         {
             defaultColor = animator2D.GetColor();
@@ -122,8 +127,22 @@
     public override void OnDespawn()
     {
         Owner = null;
+        if (!initialized)
+        {
+            return;
+        }
+        // A destroyed parent compares equal to null; hand SetParent a real null then.
+        Transform parent = defaultParent != null ? defaultParent : null;
+        if (transform.parent != parent)
+        {
+            transform.SetParent(parent, true);
+        }
         transform.localScale = defaultScale;
-        transform.rotation = defaultRotation;
+        transform.localRotation = defaultRotation;
+        if (body != transform)
+        {
+            body.localPosition = defaultBodyPosition;
+        }
         if (animator2D != null)
         {
             animator2D.SetColor(defaultColor);
@@ -149,6 +168,7 @@
         get => Mathf.Sign(transform.localScale.x);
         set
         {
+            Initialize();
             Vector3 scale = transform.localScale;
             scale.x = Mathf.Sign(value) * Mathf.Abs(scale.x);
             transform.localScale = scale;
@@ -178,17 +198,23 @@
 
     public void SetRotation(Vector3 eulerAngles)
     {
+        Initialize();
         transform.eulerAngles = eulerAngles;
     }
 
     public void SetScale(Vector3 scale)
     {
+        Initialize();
         transform.localScale = scale;
     }
 
-    /// <summary>Parents the effect, keeping its world position (null detaches it).</summary>
+    /// <summary>
+    /// Parents the effect, keeping its world position (null detaches it). When the effect returns
+    /// to its pool it goes back under the parent it had when first spawned.
+    /// </summary>
     public void SetParent(Transform parent)
     {
+        Initialize();
         transform.SetParent(parent, true);
     }
 
